The job name box is only ever checked by calling its validation handler directly, and only against a blank name and the seeded "Sample Job". Two things stay untested. One is whether a name that another new job was given in the same session is refused. The other is what a user actually meets on leaving the box with a bad name: the focus should stay in the name box until a good name is typed. I want test cases for both. The rename test should also confirm that leaving the box with a good name really moves the focus on.

NameRefused types a name into txtJobName and calls txtJobName_Validating by reflection with a fresh CancelEventArgs. It reports whether Cancel came back true. AddJobAndRenameIt uses it for " ", for "Sample Job" and for "Renamed " + jobs, then pushes the accepted text into the row with WriteValue. That covers the check's verdict on a name held by a seeded job. It never covers a name held by a row added during the session. It also never covers the path a user takes, which is leaving the box. RenameAfterAdd does leave the box through FocusOn, but only with a good name, and it never looks at where the focus went.

For the duplicate case, the existing test is the natural place. Once "Renamed " + jobs is in the last row, I press btnAddJob again, which binds the box to the new last row. Offering the same name there should be refused. For example, with 3 jobs before the test, the first new job is "Renamed 3". On the second job "Renamed 3" is refused and "Renamed 4" is accepted. After WriteValue, the last two rows read "Renamed 3" and "Renamed 4". The check probably compares against the whole job table in the data set, new rows included, and this case pins that down.

For the leave path I want a small helper beside NameRefused. It types the name, moves the focus to txtJobNotes through FocusOn, and returns whether txtJobName still has the focus. When Validating sets Cancel, WinForms keeps the focus on the control being left, so "still focused" is exactly what the user sees when a name is refused. The helper assumes the name box holds the focus when it is called. That holds right after btnAddJob, which RenameAfterAdd already asserts once DoEvents has run.

I choose this over reusing NameRefused because NameRefused skips the real event order. It calls the handler alone, outside of focus handling. A second, separate test can then show that leaving with " " or "Sample Job" keeps the focus, and that a fresh name lets it move on and lands in the new row. I deliberately do not assert what the row holds while a refused name sits in the box. Whether the binding pushes the text before or after the form's own check is probably down to handler order, and that is not what this change is about.

RenameAfterAdd then uses the helper in place of its bare type-and-leave pair, and asserts that the focus moved on. Everything after that stays the same: the last row carries the new name, the earlier new job keeps its old name, and cboJobs shows the name with "(0 rules)". If the check ever refused a good name, that test now fails with a message about the focus instead of a puzzling name mismatch.

Names must not clash with jobs left by earlier tests or earlier runs, because CurrentNewJob saves. So each name is built from a count that only grows, as the file already does. The second rename uses jobs + 1. An earlier run that started from k jobs added two and used "Renamed k" and "Renamed k+1", so any later run starts at k+2 or more. The new test uses "Retyped " + table.Count, read after its own add.

Each test still ends with the name box holding an accepted name, and then hides the form. The shared FrmJobs is therefore closed and holds no refused text when the next test shows it. In the new test, the last step types a good name and leaves the box, which both checks acceptance and leaves the form clean.

The header comment already says FocusOn runs the left control's validation and binding, and that stays true. The new helper's summary states its own precondition about where the focus must be.

@@ -85,6 +85,19 @@
 			return e.Cancel;
 		}
 
+		/// <summary>
+		/// Types a name into the name box, which must hold the focus, and leaves it for the notes
+		/// box as a click or Tab would; true when the focus stays in the name box, as it does when
+		/// the box's check refuses the name.
+		/// </summary>
+		private static bool NameKeepsFocus(FrmJobs frm, string name)
+		{
+			Control txtJobName = Find(frm, "txtJobName");
+			txtJobName.Text = name;
+			FocusOn(Find(frm, "txtJobNotes"));
+			return txtJobName.Focused;
+		}
+
 		[Test]
 		public void AddJobAndRenameIt()
 		{
@@ -106,6 +119,14 @@
 			Find(frm, "txtJobName").DataBindings["Text"].WriteValue();
 			CodeAuditorDataSet.JobDataTable table = CodeAuditorApplication.App.CodeAuditorDst.Job;
 			Assert.AreEqual("Renamed " + jobs, table[table.Count - 1].JobName);
+			// A second new job may not take the name the first new job was just given, e.g.
+			// "Renamed 3" is refused and "Renamed 4" accepted when three jobs existed before.
+			((Button) Find(frm, "btnAddJob")).PerformClick();
+			Assert.IsTrue(NameRefused(frm, "Renamed " + jobs));
+			Assert.IsFalse(NameRefused(frm, "Renamed " + (jobs + 1)));
+			Find(frm, "txtJobName").DataBindings["Text"].WriteValue();
+			Assert.AreEqual("Renamed " + jobs, table[table.Count - 2].JobName);
+			Assert.AreEqual("Renamed " + (jobs + 1), table[table.Count - 1].JobName);
 			frm.Hide();
 		}
 
@@ -138,8 +159,7 @@
 			// The add moves the focus, and DoEvents lets that happen before Focused is read.
 			Application.DoEvents();
 			Assert.IsTrue(txtJobName.Focused, "Add puts the focus in the name box.");
-			txtJobName.Text = name;
-			FocusOn(Find(frm, "txtJobNotes"));
+			Assert.IsFalse(NameKeepsFocus(frm, name), "Leaving the box with an accepted name moves the focus on.");
 
 			Assert.AreEqual(name, table[table.Count - 1].JobName);
 			Assert.AreEqual(before, table[table.Count - 2].JobName);
@@ -147,6 +167,25 @@
 			// new job.
 			Assert.AreEqual(name + " (0 rules)", Find(frm, "cboJobs").Text);
 			Assert.AreEqual(name, txtJobName.Text);
+			frm.Hide();
+		}
+
+		[Test]
+		public void RefusedNameKeepsTheFocusInTheNameBox()
+		{
+			FrmJobs frm = FrmJobs.GetFrmJobs;
+			frm.Show();
+			((Button) Find(frm, "btnAddJob")).PerformClick();
+			// The add moves the focus into the name box once DoEvents has run.
+			Application.DoEvents();
+			CodeAuditorDataSet.JobDataTable table = CodeAuditorApplication.App.CodeAuditorDst.Job;
+			// Leaving the box with a refused name is cancelled, so the focus stays where it is.
+			Assert.IsTrue(NameKeepsFocus(frm, " "), "A blank name keeps the focus in the name box.");
+			Assert.IsTrue(NameKeepsFocus(frm, "Sample Job"), "A taken name keeps the focus in the name box.");
+			// A good name then lets the focus move on and reaches the new job's row.
+			string name = "Retyped " + table.Count;
+			Assert.IsFalse(NameKeepsFocus(frm, name), "An accepted name lets the focus move on.");
+			Assert.AreEqual(name, table[table.Count - 1].JobName);
 			frm.Hide();
 		}
 
